The Schedule G books-location check in the RI audit does more work than its answer needs. It copies every field out of the form row before testing any of them, even when the first is already blank, and it reads all four location fields of a 1065 that its indicator exempts. Each audit object also allocates a table and a string builder that the check never uses. Make the check cheaper: fields that cannot affect the outcome need not be read. The messages, their wording and the forms that receive them must stay as they are.

The audit reads one form table, chosen by BraneNo.gstrProductFormType, and asks a yes-or-no question of it: is any of the four books-location fields blank? For "1120" and "1120S" a yes adds one Schedule G message. For "1065" the question is only asked when ri_pship_ind is "0". The answer is a single boolean per form, yet the code collects every value before it starts to decide.

The cause is the shape of each branch. It declares its strings as empty, overwrites them from the row if there is one, and only then tests them. The condition uses ||, so it looks as if it stops early, but by that point every cell has been fetched, converted with ToString and trimmed. The short circuit saves three cheap string comparisons at best and none of the work that leads up to them.

Each fetch is also longer than it needs to be. The expression dtResData.Rows[0]["..."] goes through the row collection and then resolves a column by name, and it does both again for every field. The row is the same one each time, so looking it up once is enough. The name lookup has to stay for the fields that really are read, because the names are what tie the code to the query.

The 1065 branch is the clearest waste. It reads four location fields and then ri_pship_ind, although the indicator alone decides whether those four matter. Take a row whose indicator is "1" and whose address is blank. Today the branch reads five cells, finds that a_pship_ind is not "0", and adds nothing. With the indicator tested first it reads one cell and adds nothing.

For an 1120 example, take a row where ri_loc_corp_book holds two spaces and the city, state and zip code are "Providence", "RI" and "02903". Today all four cells are read and trimmed, the address becomes "", and the message "Schedule G information is required for filing 1120" is added. With the test made directly on the row, the address is read and trimmed, found blank, and the other three cells are never touched. The same single message results.

A fully completed 1120 row gains less. All four fields have to be looked at to know that none is blank, so four cells are read before and after. What it saves is the repeated Rows[0] lookup, which happens once instead of four times. I accept that: the early exit helps incomplete returns, and the indicator test helps exempt 1065 forms.

The fields of the class add a fixed cost to every audit object. dtResData starts as a new DataTable, which the first query result replaces without anyone using it, and a DataTable is not a small object to build. objStringBuilder is allocated as well, and the Schedule G check appends nothing to it. Both can go. The result table becomes a local of ZentaNexAuditFunction, so the audit object also stops holding on to the last table after the call returns. The System.Text import goes with the builder, since nothing else in the file needs it.

I keep the three queries exactly as they are. The query is probably the most expensive step, and it is tempting to limit it to one row, since only the first is used. But the text goes to XMLFormConnect.XMLQuery, and whether it accepts a row limit would have to be checked first. For the 1065 I could also query the indicator alone and fetch the rest later, but that means two queries for every form where the check applies, which would probably cost more than it saves.

The four-field test is the same in all three branches apart from the column names, so I put it in one private static method, HasBlankBookField, that takes the row and the four names. It chains the reads with ||, in the present order of address, city, state and zip code, so each read happens only if the previous ones were filled in. I pass four string parameters rather than a params array, because an array would be a fresh allocation on each call. Writing the chain out in every branch would run just as fast, but it would repeat the trimming rule three times.

The missing-row case needs care, because the forms differ. Today an empty result for 1120 or 1120S leaves the four strings empty, so the message is added. The new condition states that directly: Rows.Count == 0 is enough on its own, and it also keeps Rows[0] from being evaluated on an empty table. For 1065 an empty result leaves a_pship_ind as "", which is not "0", so nothing is added. There the condition requires Rows.Count > 0 before it reads the indicator, which gives the same silence.

What counts as blank does not move. Each value still goes through ToString().Trim() and is compared with "", so a DBNull cell, an empty string and a run of spaces are all blank, as they are now. The indicator is trimmed too, so " 0 " still turns the 1065 check on, while "00" or an empty value still leaves it off.

One difference exists in a failure case. If a result table lacked one of the requested columns, today's code would throw on that column whenever there is a row and land in the error dialog, whereas the new code throws only if it reaches it. Every column that is read is named in its query, so XMLQuery probably always supplies it. Reading fewer fields is the purpose here, so I do not add an up-front check of the columns, which would bring back part of the cost.

Error reporting otherwise stays as it is. The new method has no catch of its own, so an exception in it travels up to the existing handler in ZentaNexAuditFunction. It does not set gstrRegionName either, which means the dialog still names the public function. The header comment says that each function sets that name, so it has to say each public function instead. The comment about a missing 1120 row also has to change, because there are no longer four strings that stay empty.

Tests should pin down the outcomes for each form: a complete row adds nothing, a row with any one field blank adds exactly one message with the present wording, and a row with all four blank still adds only one. Blanking each field in turn matters most, since a mistyped column name in the chain would show up there. An empty table should give a message for 1120 and 1120S and none for 1065. For 1065, indicators of "0", "1" and "" with a blank address should give one message, none and none.

@@ -1,6 +1,6 @@
 /*
  * Runs audit checks on the RI state return and returns the messages it finds in a
- * StringCollection. The constructor sets BraneNo.gstrControlName, and each function sets
+ * StringCollection. The constructor sets BraneNo.gstrControlName, and each public function sets
  * gstrRegionName, so the draveLia error dialog can report where a failure happened.
  * ZentaNexAuditFunction picks the form table to read from BraneNo.gstrProductFormType and adds one
  * message when the Schedule G books-location fields are incomplete. ZentaNexAnalyzerFunction
@@ -12,7 +12,6 @@
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
 using PDFlib_dotnet;
-using System.Text;
 
 namespace NorsaVo.ZentaNex.OLTSTRICorpPDFAudit
 {
@@ -25,9 +24,6 @@
         //Variables
 
         private static string mstrStateAbbr = "RI"; //STATE ABBREVIATION
-        //DB variables
-        private DataTable dtResData = new DataTable();
-        private StringBuilder objStringBuilder = new StringBuilder();
 
         #endregion
         /// <summary>
@@ -61,6 +57,9 @@
             //validation block
             BraneNo.gstrRegionName = "ZentaNexAuditFunction";
 
+            // Result of the one form query that runs; it is not kept after the audit returns.
+            DataTable dtResData;
+
             StringCollection mC = new StringCollection();
             try
             {
@@ -68,66 +67,37 @@
                 // "1065"; any other type adds no message.
                 if (BraneNo.gstrProductFormType == "1120")
                 {
-                    string a_mailing_addr = "";
-                    string a_city = "";
-                    string a_b_State = "";
-                    string a_b_ZipCode = "";
-                    // Only the first row is read. If there is no row, all four fields stay empty,
-                    // so the Schedule G message is added.
+                    // Only the first row is read. If there is no row, the Schedule G message is
+                    // added.
                     dtResData = XMLFormConnect.XMLQuery("select ri_loc_corp_book,ri_ccorp_book_city,ri_ccorp_book_state,ri_ccorp_book_zipcode from ri_1120");
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        a_mailing_addr = dtResData.Rows[0]["ri_loc_corp_book"].ToString().Trim();
-                        a_city = dtResData.Rows[0]["ri_ccorp_book_city"].ToString().Trim();
-                        a_b_State = dtResData.Rows[0]["ri_ccorp_book_state"].ToString().Trim();
-                        a_b_ZipCode = dtResData.Rows[0]["ri_ccorp_book_zipcode"].ToString().Trim();
-                    }
                     // One message is added if any of the four fields is blank after trimming; it
                     // is not repeated for each field.
-                    if ((a_mailing_addr == "") || (a_city == "") || (a_b_State == "") || (a_b_ZipCode == ""))
+                    if ((dtResData.Rows.Count == 0)
+                        || HasBlankBookField(dtResData.Rows[0], "ri_loc_corp_book", "ri_ccorp_book_city",
+                            "ri_ccorp_book_state", "ri_ccorp_book_zipcode"))
                         mC.Add("Schedule G information is required for filing 1120");
                 }
                 else if (BraneNo.gstrProductFormType == "1120S")
                 {
-                    string a_mailing_addr = "";
-                    string a_city = "";
-                    string a_b_State = "";
-                    string a_b_ZipCode = "";
                     dtResData = XMLFormConnect.XMLQuery("select ri_corp_book_rec,ri_scorp_book_city,ri_scorp_book_state,ri_scorp_book_zipcode from ri_1120s");
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        a_mailing_addr = dtResData.Rows[0]["ri_corp_book_rec"].ToString().Trim();
-                        a_city = dtResData.Rows[0]["ri_scorp_book_city"].ToString().Trim();
-                        a_b_State = dtResData.Rows[0]["ri_scorp_book_state"].ToString().Trim();
-                        a_b_ZipCode = dtResData.Rows[0]["ri_scorp_book_zipcode"].ToString().Trim();
-                    }
-                    if ((a_mailing_addr == "") || (a_city == "") || (a_b_State == "") || (a_b_ZipCode == ""))
+                    if ((dtResData.Rows.Count == 0)
+                        || HasBlankBookField(dtResData.Rows[0], "ri_corp_book_rec", "ri_scorp_book_city",
+                            "ri_scorp_book_state", "ri_scorp_book_zipcode"))
                         mC.Add("Schedule G information is required for filing 1120s");
                 }
                 else if (BraneNo.gstrProductFormType == "1065")
                 {
-                    string a_mailing_addr = "";
-                    string a_city = "";
-                    string a_b_State = "";
-                    string a_b_ZipCode = "";
-                    string a_pship_ind = "";
                     // ri_pship_ind is read as well, because it decides whether the 1065 check
                     // runs.
                     dtResData = XMLFormConnect.XMLQuery("select ri_corp_book_rec,ri_1065_book_city,ri_1065_book_state,ri_1065_book_zipcode,ri_pship_ind from ri_1065");
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        a_mailing_addr = dtResData.Rows[0]["ri_corp_book_rec"].ToString().Trim();
-                        a_city = dtResData.Rows[0]["ri_1065_book_city"].ToString().Trim();
-                        a_b_State = dtResData.Rows[0]["ri_1065_book_state"].ToString().Trim();
-                        a_b_ZipCode = dtResData.Rows[0]["ri_1065_book_zipcode"].ToString().Trim();
-                        a_pship_ind = dtResData.Rows[0]["ri_pship_ind"].ToString().Trim();
-                    }
                     // The 1065 check runs only when ri_pship_ind is exactly "0". A blank value,
                     // any other value or a missing row skips it, so a 1065 with no data row adds
-                    // no message.
-                    if (a_pship_ind == "0")
+                    // no message. It is tested first, so a skipped 1065 reads no other field.
+                    if ((dtResData.Rows.Count > 0)
+                        && (dtResData.Rows[0]["ri_pship_ind"].ToString().Trim() == "0"))
                     {
-                        if ((a_mailing_addr == "") || (a_city == "") || (a_b_State == "") || (a_b_ZipCode == ""))
+                        if (HasBlankBookField(dtResData.Rows[0], "ri_corp_book_rec", "ri_1065_book_city",
+                                "ri_1065_book_state", "ri_1065_book_zipcode"))
                             mC.Add("Schedule G information is required for filing 1065");
                     }
                 }
@@ -140,6 +110,18 @@
             }
             return mC;
         }        
+
+        /// <summary>
+        /// Returns true if any of the four Schedule G books-location fields of the row is blank
+        /// after trimming. Reading stops at the first blank field.
+        /// </summary>
+        private static bool HasBlankBookField(DataRow drForm, string strAddressCol, string strCityCol, string strStateCol, string strZipCodeCol)
+        {
+            return (drForm[strAddressCol].ToString().Trim() == "")
+                || (drForm[strCityCol].ToString().Trim() == "")
+                || (drForm[strStateCol].ToString().Trim() == "")
+                || (drForm[strZipCodeCol].ToString().Trim() == "");
+        }
         #endregion
     }
 }
